A row of elevator time sections holds seven start/end pairs, but nothing on it answers the question those pairs exist for: which section, if any, covers a given moment. Callers have to compare the pairs themselves, and stored dates and unset pairs make that easy to get wrong.

Let a row report the number, 1 to 7, of the first section covering a moment's time of day, or 0 when none does. Both ends count, to the second. Pairs lacking a start or end, and pairs whose end is not later than their start, cover nothing. Loading and existing properties stay as they are.

The row is a pure carrier today. ConvertEntity fills the start and end fields, the properties hand them back, and whoever wants to know whether 09:30 falls inside a section has to walk seven pairs of properties by hand. That would be merely tedious if the values were clean times, but they are not, and the two ways in which they are not are recorded in the comments of this very class. So the knowledge needed for a correct lookup sits here, and the lookup belongs here too.

The first trap is the date. The comment at Start1 says that the date part is carried along through ToString and Convert.ToDateTime. Suppose Start1 is 1900-01-01 08:00:00 and End1 is 1900-01-01 12:00:00, and the moment asked about is 2012-03-05 09:30:00. Comparing the DateTime values directly says the moment lies long after End1, so the section looks closed although 09:30 is plainly inside it. Only the time of day may take part in the comparison. With the new lookup the same input compares 09:30:00 with 08:00:00 and 12:00:00 and gives 1.

The second trap is the gap. A DBNull start becomes an empty string, the parse throws, and the field keeps DateTime.MinValue. The time of day of that value is midnight, which looks like a perfectly good start. If Start2 is missing and End2 is 18:00, a comparison that only looks at times of day sees a section from 00:00 to 18:00, and 07:00 appears covered. In the new code a pair with either end missing is skipped before any comparison, so if no other pair covers 07:00 the result is 0.

Pair seven marks the same gap differently, with null. I want one test for both forms, so all fourteen values go into arrays of Nullable<DateTime>; the plain DateTime values convert implicitly. A value then counts as missing when it has no value or equals DateTime.MinValue. The alternative is to make the first six pairs nullable as well, which would be tidier, but it changes the type of public properties and would probably break code that reads them as DateTime. That is far too much for a lookup.

There is a small ambiguity in using DateTime.MinValue as the marker: someone who deliberately sets a start to midnight on 0001-01-01 gets a pair that is treated as unset. The class already uses that value to show a gap, so I follow the convention instead of adding separate flags that every setter would have to maintain. A midnight start on any other date works normally.

Both ends are inclusive. A section that is meant to run to the end of the day is probably stored as ending at 23:59 or 23:59:59, and leaving out the end would cut off a second that the person who entered it expects to have. Fractions matter here. The comment says that loaded values lose their fractional seconds, so an end of 23:59:59 would exclude 23:59:59.5 if the moment kept its fraction. I therefore build the time of day from hour, minute and second only, which makes that moment equal to the end and covered. An end of 23:59:00 still stops at that second, because stretching it to the full minute would be guessing.

Pairs whose end is not later than their start cover nothing. For equal ends this matters because both ends are inclusive: a pair filled with 00:00 to 00:00 would otherwise match exactly at midnight, and such a pair is more likely an unused slot than a section of one second. For a pair like 22:00 to 06:00 I do not wrap past midnight. The row carries a week number, and whether the hours after midnight belong to this row or the next one is not something a single row can decide. The doc comment states this, so nobody has to find it out by trial.

When pairs touch or overlap, the lowest number wins. With 08:00 to 12:00 and 12:00 to 18:00 in pairs one and two, 12:00:00 gives 1 and 12:00:01 gives 2. The no-match result gets a named constant, NoSection, with the value 0, which cannot collide with a section number. I prefer the number to a plain bool because it answers the yes-or-no question as well and also tells the caller which pair applied.

The method is virtual and reads the properties instead of the fields, in keeping with the virtual properties next to it, so a subclass that overrides one of them gets a consistent answer. The two helpers are private and static, since they depend only on their arguments. No instance field is added, so the serialized state of the class does not grow, and the conversion code itself is untouched; only the comments that describe the gap values mention the new reader.

Tests should pin down the 1900 versus 2012 date case, a missing start in one of the first six pairs, a null in pair seven, both boundary seconds, the half second after an end, the equal pair at midnight, the reversed pair and the shared 12:00 boundary. A freshly constructed row should return 0 for any moment, including midnight, because every pair in it is still unset.

@@ -3,7 +3,8 @@
  * Pairs one to six are plain DateTime fields, which stay DateTime.MinValue when not converted.
  * Pair seven is nullable and stays null instead. A Hashtable, the current IDataReader row or each
  * row of a DataTable can be the source, and all of them lead to ConvertEntity. ConvertEntity
- * converts the seventeen columns independently and skips any that fail.
+ * converts the seventeen columns independently and skips any that fail. FindSection tells which
+ * of the seven pairs covers a given time of day.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     public class Elev_TimeSectD
     {
 
+        /// <summary>
+        /// Result of FindSection when no pair covers the time.
+        /// </summary>
+        public const int NoSection = 0;
+
         private int _autoid;
 
         private int _groupid;
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Because pair seven is nullable, a missing or unparsable seventh pair is visible as null.
-        /// The first six pairs show such gaps as 0001-01-01 00:00:00.
+        /// The first six pairs show such gaps as 0001-01-01 00:00:00. FindSection treats both forms
+        /// as missing.
         /// </summary>
         private Nullable<DateTime> _start7;
 
@@ -146,7 +153,7 @@
                 // Each start and end value goes through ToString and Convert.ToDateTime in the
                 // current culture, so the date part is carried along and fractional seconds are
                 // dropped. DBNull becomes "", the parse throws, and Start1 stays
-                // DateTime.MinValue.
+                // DateTime.MinValue. FindSection relies on that value to recognise the gap.
                 _start1 = Convert.ToDateTime(dr["Start1"].ToString());
             }
             catch
@@ -245,6 +252,49 @@
             catch
             {
             }
+        }
+        #endregion
+
+        #region 时段查询
+        /// <summary>
+        /// Returns the number (1 to 7) of the first pair that covers the time of day of the given
+        /// value, or NoSection. Start and end both count as covered. A pair with a missing end or
+        /// start covers nothing, and neither does one whose end is not later than its start, so
+        /// pairs do not run past midnight.
+        /// </summary>
+        /// <param name="time">Only the time of day is used, the date is ignored</param>
+        public virtual int FindSection(DateTime time)
+        {
+            // Loaded values have no fractional seconds, so they are dropped here as well.
+            TimeSpan timeOfDay = new TimeSpan(time.Hour, time.Minute, time.Second);
+            Nullable<DateTime>[] starts = new Nullable<DateTime>[] { Start1, Start2, Start3, Start4, Start5, Start6, Start7 };
+            Nullable<DateTime>[] ends = new Nullable<DateTime>[] { End1, End2, End3, End4, End5, End6, End7 };
+
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (Covers(starts[i], ends[i], timeOfDay))
+                {
+                    return i + 1;
+                }
+            }
+            return NoSection;
+        }
+
+        private static bool Covers(Nullable<DateTime> start, Nullable<DateTime> end, TimeSpan timeOfDay)
+        {
+            if (IsMissing(start) || IsMissing(end))
+            {
+                return false;
+            }
+            TimeSpan startTime = start.Value.TimeOfDay;
+            TimeSpan endTime = end.Value.TimeOfDay;
+            return startTime < endTime && startTime <= timeOfDay && timeOfDay <= endTime;
+        }
+
+        private static bool IsMissing(Nullable<DateTime> value)
+        {
+            // Pair seven marks a gap with null, the other pairs with DateTime.MinValue.
+            return !value.HasValue || value.Value == DateTime.MinValue;
         }
         #endregion
 
